Selecting an EtatPrepaDADSU by its key only works when the InstanceId entry already holds a Guid. An identifier from a query string or a form field is text, and the selection then fails with a cast error; an entry holding null fails too. There is also no way to fetch several statements by their identifiers in one call.

Accept textual identifiers, and treat a null or unreadable one as "no object". Also offer a selection that takes one or several identifiers, including a comma-separated text, and returns the existing statements once each, in the order given.

SelectObject looks for an "InstanceId" entry in the dictionary, returns null when it is missing, and otherwise unboxes the value straight to a Guid. The comment above it says so plainly: the value must be a Guid. That holds when the dictionary comes from data keys that kept their type, but this manager also serves an ObjectDataSource on web pages, and there a key commonly comes from a query string or a posted field, where it is always text.

The cause is the unboxing itself. A cast from object to Guid succeeds only if the boxed value is exactly a Guid; it never parses. So a well-formed identifier written as text produces an InvalidCastException, and an entry that is present but null produces a NullReferenceException. The documentation promises an object or null, so both are poor answers for what amounts to an identifier that designates nothing yet.

The second gap is on the side of the methods offered to the data source. Select takes a dictionary and gives one binding object. A page where the user ticks several statements has to call it in a loop, build a dictionary for each identifier and decide what to do with the ones that no longer exist. The manager already knows the key name and how to wrap an entity, so it is the right place for that work.

I want one reading rule for both needs. A small private function takes the raw value and gives a nullable Guid: null for a null value, the parsed Guid for text, and the unboxed Guid for anything else. Keeping the plain cast for that last case is deliberate. An integer under "InstanceId" is a programming mistake rather than a stale link, and it should go on throwing InvalidCastException exactly as it does now.

For unreadable text I choose null rather than letting the FormatException escape. The text comes from outside the program, the method already has a documented way of saying that there is no object, and a truncated identifier in a link means the same thing to the page as an identifier that matches nothing. The cost is that a page author who mistypes an identifier gets an empty result instead of an exception, which I accept and write in the documentation of the method.

To parse I use the Guid constructor and catch FormatException and OverflowException, the two failures it can raise on non-null text. Guid.TryParse would be shorter, but it only exists from .NET 4 onwards, and the anonymous delegates in this class suggest it was written for an older framework. The target version still has to be checked before anyone replaces the constructor; it works everywhere in the meantime.

Take a dictionary whose "InstanceId" is the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the entry is found, the cast to Guid meets a string, and InvalidCastException leaves SelectObject before any lookup. Under the new lines the text becomes the Guid of that value and GetEtatPrepaDADSU is called with it. With the text "abc" the present lines throw the same exception, while the new ones return null without a lookup. With a real Guid the same lookup receives the same value as before.

The multiple selection takes a dictionary too, with the same "InstanceId" key, instead of a typed list of Guid. That keeps it in line with Select and lets the value arrive in whatever form the page has: a single identifier, an array or list, or one comma-separated text. The last form matters because ASP.NET joins repeated query string or form values with commas. It needs a name of its own, because a method that returns a list cannot share Select's name and parameter list.

Suppose the value is the text "A,B,A", where A and B stand for two full identifiers and both statements exist. Today there is no method to give it to, and Select would fail on the cast. The new selection splits the text into three pieces, reads A, then B, then skips the second A because it is already in the list, and returns two binding objects, A first. If B has been deleted and the lookup gives null, only A comes back. A piece that cannot be read, such as the empty one after a trailing comma, is ignored in the same way.

One trap deserves care: a string is itself enumerable, character by character. The reading of several values therefore has to test for text before it tests for IEnumerable, otherwise a single identifier would be cut into letters and nothing would ever be found. A bare Guid is not enumerable, so it is placed in a one-element array and follows the same loop. A missing entry yields a null value, hence no identifiers and an empty list rather than null, which is what a bound grid expects.

I considered having the new selection call Select once per identifier. That would mean building a dictionary each time and relying on what the base does when nothing is found. Calling GetEtatPrepaDADSU and then NewBindingObject directly is clearer, and lets me leave out absent statements before anything is wrapped. It does issue one lookup per identifier; for a hand-made selection that is reasonable, and composing a filter expression for GetEtatPrepaDADSUs would require a query syntax I would have to guess.

The attributes need a little thought as well. Select already carries DataObjectMethod with true, meaning a default select method. I mark the new method with false so that it does not compete for that role. EtatPrepaDADSUBindingObject names this manager through its UbiDataBindingManagerType attribute, which depends only on the class, and neither the class name nor any existing signature moves.

Tests should pin down SelectObject with a Guid, the same identifier as text, null, unreadable text, a missing entry and an integer, the last of which must still throw. For the multiple selection they should cover a lone Guid, an array mixing Guid and text, a comma-separated text with a repeat and a trailing comma, an identifier that matches nothing, and a missing entry, checking both the order and the count of what is returned. The key name now also appears in several places, so I hold it in one private constant.

@@ -12,8 +12,15 @@
     /// <summary>
     /// Manager d'affichage de EtatPrepaDADSUBindingObject
     /// </summary>
+    /// <remarks>
+    /// Les identifiants peuvent être fournis sous forme de Guid ou de texte.
+    /// </remarks>
     public class EtatPrepaDADSUBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires de sélection
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
 
         /// <summary>
         /// Constructeur de base
@@ -69,17 +76,19 @@
         /// <summary>
         /// Sélection d'un objet EtatPrepaDADSU à partir d'un IDictionary contenant en clé la clé primaire de l'objet.
         /// </summary>
-        /// <param name="keys">Liste de paires (clé:valeur)</param>
-        /// <returns>un objet EtatPrepaDADSU ou null</returns>
+        /// <param name="keys">Liste de paires (clé:valeur) ; la valeur est un Guid ou son texte</param>
+        /// <returns>un objet EtatPrepaDADSU, ou null si l'identifiant est absent, illisible ou inconnu</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Null if "InstanceId" is missing; the value must be a Guid.
-            if (!keys.Contains("InstanceId"))
-                return null;
-
-            Guid id = (Guid)keys["InstanceId"];
-
-            return PaieMainManager.EtatsDePaieManager.GetEtatPrepaDADSU(id);
+            // Null if "InstanceId" is missing, null or unreadable text.
+            if (!keys.Contains(InstanceIdKey))
+                return null;
+
+            Guid? id = ReadInstanceId(keys[InstanceIdKey]);
+            if (!id.HasValue)
+                return null;
+
+            return PaieMainManager.EtatsDePaieManager.GetEtatPrepaDADSU(id.Value);
         }
 
         #region méthodes accessibles par le "ObjectDataSource";
@@ -101,12 +110,33 @@
         /// <summary>
         /// Méthode contrôleur du bindingObject
         /// </summary>
+        /// <param name="keys">Dictionnaire contenant un seul identifiant, Guid ou texte</param>
         /// <returns>Retourne EtatPrepaDADSUBindingObject</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public EtatPrepaDADSUBindingObject Select(IDictionary keys)
         {
             // A null result passes through the cast unchanged.
             return (EtatPrepaDADSUBindingObject)base.Select(keys);
+        }
+
+        /// <summary>
+        /// Sélection de plusieurs objets à partir de leurs identifiants.
+        /// </summary>
+        /// <param name="keys">Dictionnaire dont la clé primaire contient un identifiant, une collection
+        /// d'identifiants ou un texte d'identifiants séparés par des virgules</param>
+        /// <returns>Les objets existants, sans doublon, dans l'ordre des identifiants.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<EtatPrepaDADSUBindingObject> SelectObjectsByKeys(IDictionary keys)
+        {
+            List<EtatPrepaDADSUBindingObject> selection = new List<EtatPrepaDADSUBindingObject>();
+            foreach (Guid id in ReadInstanceIds(keys[InstanceIdKey]))
+            {
+                // Statements that no longer exist are left out of the selection.
+                UbiTransactable etat = PaieMainManager.EtatsDePaieManager.GetEtatPrepaDADSU(id);
+                if (etat != null)
+                    selection.Add((EtatPrepaDADSUBindingObject)NewBindingObject(etat));
+            }
+            return selection;
         }
 
         /// <summary>
@@ -122,5 +152,57 @@
                                                                                                                  delegate(UbiDataBindingObject item) { return (EtatPrepaDADSUBindingObject)item; });
         }
         #endregion
+
+        #region lecture des identifiants
+
+        /// <summary>
+        /// Lit un identifiant fourni sous forme de Guid ou de texte.
+        /// </summary>
+        /// <returns>l'identifiant, ou null si la valeur est nulle ou le texte illisible</returns>
+        private static Guid? ReadInstanceId(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Anything that is neither text nor a Guid is a caller error and throws here.
+            string text = value as string;
+            if (text == null)
+                return (Guid)value;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lit un ou plusieurs identifiants, sans doublon et dans l'ordre fourni.
+        /// </summary>
+        private static List<Guid> ReadInstanceIds(object value)
+        {
+            // Text is tested first: a string is also an IEnumerable, of characters.
+            string text = value as string;
+            IEnumerable values = text != null ? text.Split(',') : value as IEnumerable;
+            if (values == null)
+                values = new object[] { value };
+
+            List<Guid> ids = new List<Guid>();
+            foreach (object item in values)
+            {
+                Guid? id = ReadInstanceId(item);
+                if (id.HasValue && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+        #endregion
     }
 }
